The shared display texts of the TutorialVideo dashboard aspect are not registered reliably after a static reset. Once Cleanup has dropped the localisation keys, the next initialisation treats the texts as already registered, so freshly created keys never reach the dashboard form. Whichever of the two static cleanups has run, and in whatever order, the next Initialize_Client should register every text under a valid key.

Each registered text should also be described in one place, because today one text is spread over declarations, construction, registration and both cleanups. Key paths, texts and registration order must stay as they are.

The class keeps two kinds of shared state for its dashboard texts: six static localisation keys and a set of static strings. The constructor creates each key while it is null, Initialize_Client fills the strings and hands key and string to the form together, Cleanup nulls the keys, and Cleanup_DB nulls the strings. A single static flag, localised, decides whether Initialize_Client does any of that work.

The flaw is in how that flag relates to the keys. It records that the texts have been registered, and a registration is only meaningful for the key it was made with. Cleanup throws all six keys away but leaves localised alone; its own comment says that the flag belongs to Cleanup_DB. After Cleanup on its own, the flag claims a registration for keys that this class no longer holds.

Take a concrete sequence: construct, initialise, Cleanup, construct again, initialise again. Under the present lines the first initialisation sets localised to true, Cleanup nulls the keys, and the second constructor builds six new ones. The second Initialize_Client finds localised true and skips the block, so AddLocalisation is called for none of the new keys. With the new lines Cleanup also sets localised to false, and the second Initialize_Client registers all six.

Whether a user sees a missing text today depends on how the form compares keys. If it compares them by path, the earlier registration probably still serves, because the new keys carry the same path. That still has to be checked, but this class should not rest on it: it creates new keys and should register what it creates.

The opposite order has a gap as well. If both cleanups run and an already constructed instance is then initialised, localised is false and every key is null, so the present code passes null six times to AddLocalisation. The comment on Initialize_Client states the requirement that the constructor must already have built the keys, but nothing restores them. I want registration to create a missing key itself, which removes that requirement.

This second point becomes necessary once Cleanup resets the flag. Today an existing instance that is initialised after Cleanup alone skips registration quietly. If I only cleared the flag, that same call would start passing null keys, so one fix would open another hole. Resetting the flag and creating keys on demand have to arrive together.

There is a further trap in Cleanup_DB, which clears its strings only inside a check on localised. If Cleanup clears the flag first, a following Cleanup_DB would skip that block and leave the old texts in static fields. The clearing therefore has to be unconditional. Assigning null to a field that is already null costs nothing, so the check protects nothing worth keeping.

Those three corrections could be made inside the existing layout, and I considered stopping there. What argues against it is that one registered text appears as a key field, a string field, a null check in the constructor, an assignment, an AddLocalisation call and a reset in each cleanup. Creating keys on demand in Initialize_Client would repeat the six null checks a second time. The layout is what lets the key and its registration drift apart, so I prefer to change the layout.

The shape I choose is a small private nested class that holds a node name, a way to read the text from the StringHolder, the key and the text. A static table lists the six entries in the order in which they are registered today: aspect name, standard root, advanced root, advanced sub, page 1, page 2. The constructor, Initialize_Client and both cleanups then loop over the table, and a further text that is registered the same way needs only one more entry.

I keep one flag for the whole table instead of one per entry. If an AddLocalisation call throws halfway, localised stays false today and the next call starts again from the first text. A flag per entry would resume in the middle instead, which is a different behaviour nobody needs. For the same reason I read all texts in one loop and register them in a second, so a failure while reading still happens before anything is registered.

The key paths must not move, since translations may be looked up by them. The aspect name key has a path of two parts, the caste name and the aspect name, and the other five add the node name as a third. An entry with a null node name produces the short path. The texts keep their sources too: with a menu name of "Tutorial", the aspect name and both root leaves give "Tutorial" and the sub node gives "Sub.Tutorial", before and after. The two page entries keep reading their own labels.

The three banner strings have no localisation key, so they do not belong in the table. They stay as plain static fields, filled in Initialize_Client and nulled in Cleanup_DB. The tree build passes the advanced root text to aspectRoot.Add, so that one entry gets a name of its own and the call reads its Text. It still yields null after Cleanup_DB until the texts are read again, just as the static string does now.

The reading functions use a privately declared delegate and anonymous methods. The file shows no newer language features, and this avoids depending on a later framework version. The static initialisers only store names and delegates; keys are still created no earlier than the constructor, and the table entries touch the StringHolder only when Initialize_Client reads their texts. The named advanced root entry has to be declared before the table, because static fields initialise in textual order and the table would otherwise hold a null.

A test should use a recording form and pin the six texts with their order on a first initialisation, and no further calls on a second one. It should then run Cleanup alone, Cleanup_DB alone, and both in either order, and after each expect exactly six registrations with non-null keys, both with a new instance and with an existing one. One thing to confirm against the real form is that registering an equal path again is accepted; Cleanup_DB followed by Initialize_Client already registers the same keys twice today, so it probably is. Several comments name the old rules, about the constructor prerequisite, about who resets the flag and about once per process, and they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Registers a TutorialVideo dashboard aspect for an adapter that offers MMVideo and builds its
  * advanced-view tree node. Check creates the aspect, and the constructor sets up static
- * localisation keys. Initialize_Client records the panel and, once per process, reads the display
- * texts from a shared StringHolder and registers them with the dashboard form.
+ * localisation keys. Initialize_Client records the panel and, on the first call and again after
+ * either static cleanup, reads the display texts from a shared StringHolder and registers them
+ * with the dashboard form.
  * BuildTreeForAdvancedView then adds a leaf driven by a DB_TutorialVideoAdvControl. Destroy_Client
  * drops per-instance references, and the static Cleanup and Cleanup_DB reset the shared keys,
  * texts, string holder and sub-form.
@@ -40,26 +41,30 @@
         const string My_AspectName  = "TutorialVideo";
 
         /// <summary>
-        /// Static keys are shared by every instance, created only while null and cleared by
-        /// Cleanup.
-        /// </summary>
-        private static L.ILocalisationKey aspectNameKey;
-        private static L.ILocalisationKey stdTreeTextRootLeafKey;
-        private static L.ILocalisationKey advTreeTextRootLeafKey;
-        private static L.ILocalisationKey advTreeTextRootSubKey;
-        private static L.ILocalisationKey advTreeTextRootSubPage1LeafKey;
-        private static L.ILocalisationKey advTreeTextRootSubPage2LeafKey;
+        /// Named separately because the tree build needs this text. It must be declared before the
+        /// table below, which contains it.
+        /// </summary>
+        private static readonly LocalisedText advTreeTextRootLeaf = new LocalisedText(ADV_NAME_ROOT_LEAF, ReadMenuName);
+        /// <summary>
+        /// Every text registered with the dashboard form, in the order of registration.
+        /// </summary>
+        private static readonly LocalisedText[] localisedTexts = new LocalisedText[]
+        {
+            // The aspect name has no node name in its key path.
+            new LocalisedText(null, ReadMenuName),
+            new LocalisedText(STD_NAME_ROOT_LEAF, ReadMenuName),
+            advTreeTextRootLeaf,
+            // For example, menu name "Tutorial" gives "Sub.Tutorial".
+            new LocalisedText(ADV_NAME_ROOT_SUB, delegate(StringHolder holder) { return "Sub." + ReadMenuName(holder); }),
+            new LocalisedText(ADV_NAME_ROOT_SUB_PAGE1_LEAF, delegate(StringHolder holder) { return holder.lblstrMenuPage1Name.Text; }),
+            new LocalisedText(ADV_NAME_ROOT_SUB_PAGE2_LEAF, delegate(StringHolder holder) { return holder.lblstrMenuPage2Name.Text; })
+        };
         private static string stdBannerTextRootLeaf;
-        private static string stdTreeTextRootLeaf;
         private static string advBannerTextRootLeaf;
-        private static string advTreeTextRootLeaf;
-        private static string advTreeTextRootSub;
-        private static string advTreeTextRootSubPage1Leaf;
-        private static string advTreeTextRootSubPage2Leaf;
         private static string myAspectName;
         /// <summary>
         /// Set once the texts have been registered, so later Initialize_Client calls skip that work
-        /// until Cleanup_DB resets it.
+        /// until Cleanup or Cleanup_DB resets it.
         /// </summary>
         private static bool localised;
         private static StringHolder _stringHolder;
@@ -88,25 +93,16 @@
         }
 
         /// <summary>
-        /// Each key path is the caste name, the aspect name and, except for aspectNameKey, the node
-        /// name. The null checks let repeated constructions reuse the existing keys.
+        /// Creates the localisation keys that do not exist yet, so repeated constructions reuse the
+        /// existing ones.
         /// </summary>
         internal DB_VividVideoPlayback(HAdapter adapter, SMMVideo sMMVideo): base(My_AspectName, adapter, SGraphicsCaste.CasteName)
         {
-            string AIBName = SGraphicsCaste.CasteName;
             SAspect = sMMVideo;
-            if (aspectNameKey == null)
-                aspectNameKey = LPrivate.Localisations.NewILocalisationKey(new string[] { AIBName, My_AspectName });
-            if (stdTreeTextRootLeafKey == null)
-                stdTreeTextRootLeafKey = LPrivate.Localisations.NewILocalisationKey(new string[] { AIBName, My_AspectName, STD_NAME_ROOT_LEAF });
-            if (advTreeTextRootLeafKey == null)
-                advTreeTextRootLeafKey = LPrivate.Localisations.NewILocalisationKey(new string[] { AIBName, My_AspectName, ADV_NAME_ROOT_LEAF });
-            if (advTreeTextRootSubKey == null)
-                advTreeTextRootSubKey = LPrivate.Localisations.NewILocalisationKey(new string[] { AIBName, My_AspectName, ADV_NAME_ROOT_SUB });
-            if (advTreeTextRootSubPage1LeafKey == null)
-                advTreeTextRootSubPage1LeafKey = LPrivate.Localisations.NewILocalisationKey(new string[] { AIBName, My_AspectName, ADV_NAME_ROOT_SUB_PAGE1_LEAF });
-            if (advTreeTextRootSubPage2LeafKey == null)
-                advTreeTextRootSubPage2LeafKey = LPrivate.Localisations.NewILocalisationKey(new string[] { AIBName, My_AspectName, ADV_NAME_ROOT_SUB_PAGE2_LEAF });
+            foreach (LocalisedText entry in localisedTexts)
+            {
+                entry.EnsureKey();
+            }
         }
 
         /// <summary>
@@ -148,21 +144,22 @@
         }
 
         /// <summary>
-        /// Nulling the keys makes the next constructor create them again; the texts and the
-        /// localised flag are reset by Cleanup_DB.
+        /// Dropping the keys makes the next constructor or Initialize_Client create them again. A
+        /// registration is worth nothing without its key, so localised is cleared as well; the
+        /// texts themselves are reset by Cleanup_DB.
         /// </summary>
         public static void Cleanup()
         {
-            aspectNameKey = null;
-            stdTreeTextRootLeafKey = null;
-            advTreeTextRootLeafKey = null;
-            advTreeTextRootSubKey = null;
-            advTreeTextRootSubPage1LeafKey = null;
-            advTreeTextRootSubPage2LeafKey = null;
-        }
-
-        /// <summary>
-        /// The constructor must already have built the keys, because they are registered here.
+            foreach (LocalisedText entry in localisedTexts)
+            {
+                entry.DropKey();
+            }
+            localised = false;
+        }
+
+        /// <summary>
+        /// Keys that Cleanup has dropped since the construction are created again before the texts
+        /// are registered under them.
         /// </summary>
         sealed public override void Initialize_Client(Panel plugInPanel)
         {
@@ -177,20 +174,16 @@
                 // Set the localisation arguments.
                 myAspectName = stringHolder.lblstrBannerText.Text;
                 stdBannerTextRootLeaf = stringHolder.lblstrBannerText.Text;
-                stdTreeTextRootLeaf = stringHolder.lblstrMenuName.Text;
                 advBannerTextRootLeaf = stringHolder.lblstrBannerText.Text;
-                advTreeTextRootLeaf = stringHolder.lblstrMenuName.Text;
-                // For example, menu name "Tutorial" gives "Sub.Tutorial".
-                advTreeTextRootSub = "Sub." + advTreeTextRootLeaf;
-                advTreeTextRootSubPage1Leaf = stringHolder.lblstrMenuPage1Name.Text;
-                advTreeTextRootSubPage2Leaf = stringHolder.lblstrMenuPage2Name.Text;
-
-                iDBForm.AddLocalisation(aspectNameKey, stdTreeTextRootLeaf);
-                iDBForm.AddLocalisation(stdTreeTextRootLeafKey, stdTreeTextRootLeaf);
-                iDBForm.AddLocalisation(advTreeTextRootLeafKey, advTreeTextRootLeaf);
-                iDBForm.AddLocalisation(advTreeTextRootSubKey, advTreeTextRootSub);
-                iDBForm.AddLocalisation(advTreeTextRootSubPage1LeafKey, advTreeTextRootSubPage1Leaf);
-                iDBForm.AddLocalisation(advTreeTextRootSubPage2LeafKey, advTreeTextRootSubPage2Leaf);
+                foreach (LocalisedText entry in localisedTexts)
+                {
+                    entry.ReadText(stringHolder);
+                }
+
+                foreach (LocalisedText entry in localisedTexts)
+                {
+                    entry.Register(iDBForm);
+                }
                 localised = true;
             }
         }
@@ -214,18 +207,15 @@
         /// </summary>
         public static void Cleanup_DB()
         {
-            if (localised)
-            {
-                myAspectName = null;
-                stdBannerTextRootLeaf = null;
-                stdTreeTextRootLeaf = null;
-                advBannerTextRootLeaf = null;
-                advTreeTextRootLeaf = null;
-                advTreeTextRootSub = null;
-                advTreeTextRootSubPage1Leaf = null;
-                advTreeTextRootSubPage2Leaf = null;
-                localised = false;
-            }
+            // Not conditional on localised, which Cleanup may have cleared already.
+            myAspectName = null;
+            stdBannerTextRootLeaf = null;
+            advBannerTextRootLeaf = null;
+            foreach (LocalisedText entry in localisedTexts)
+            {
+                entry.DropText();
+            }
+            localised = false;
             stringHolder = null;
             DB_TutorialVideoAdvControl.Cleanup_DB();
         }
@@ -242,7 +232,7 @@
                 // If the menu icon image is not a Bitmap, the cast yields null and the resulting
                 // exception goes to the catch below.
                 System.Drawing.Icon iconADV = System.Drawing.Icon.FromHandle((stringHolder.pbMenuIcon.BackgroundImage as System.Drawing.Bitmap).GetHicon());
-                IDBTreeNodeLeaf menuLeafADV_ROOT = aspectRoot.Add(ADV_NAME_ROOT_LEAF, true, HideFromUI.Never, advTreeTextRootLeaf, iconADV,
+                IDBTreeNodeLeaf menuLeafADV_ROOT = aspectRoot.Add(ADV_NAME_ROOT_LEAF, true, HideFromUI.Never, advTreeTextRootLeaf.Text, iconADV,
                                                                  ADV_NAME_ROOT_LEAF, true, myDBTutorialVideoAdvController, advBannerTextRootLeaf,
                                                                  stringHolder.pbBannerImage.BackgroundImage, null, ADV_HELP_FILE_NAME, false);
                 menuLeafADV_ROOT.Visible = true;
@@ -257,6 +247,14 @@
         }
 
         /// <summary>
+        /// The menu name serves the aspect name and both root leaves, and is part of the sub text.
+        /// </summary>
+        private static string ReadMenuName(StringHolder holder)
+        {
+            return holder.lblstrMenuName.Text;
+        }
+
+        /// <summary>
         /// The controller is created once, but it is re-initialised on every build with the current
         /// string holder and panel. Initialize_Client must therefore have set drawArea, or
         /// Initialize_DB receives null.
@@ -269,5 +267,51 @@
             }
             myDBTutorialVideoAdvController.Initialize_DB(stringHolder, drawArea);
         }
+
+        private delegate string DisplayTextReader(StringHolder holder);
+
+        /// <summary>
+        /// A display text and the localisation key it is registered under. The key path is the caste
+        /// name, the aspect name and, unless it is null, the node name.
+        /// </summary>
+        private sealed class LocalisedText
+        {
+            private readonly string nodeName;
+            private readonly DisplayTextReader reader;
+            private L.ILocalisationKey key;
+            private string text;
+
+            internal LocalisedText(string nodeName, DisplayTextReader reader)
+            {
+                this.nodeName = nodeName;
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// Null until ReadText has run, and again after DropText.
+            /// </summary>
+            internal string Text { get { return text; } }
+
+            internal void EnsureKey()
+            {
+                if (key != null) return;
+                string AIBName = SGraphicsCaste.CasteName;
+                key = LPrivate.Localisations.NewILocalisationKey(nodeName == null
+                    ? new string[] { AIBName, My_AspectName }
+                    : new string[] { AIBName, My_AspectName, nodeName });
+            }
+
+            internal void DropKey() { key = null; }
+
+            internal void ReadText(StringHolder holder) { text = reader(holder); }
+
+            internal void DropText() { text = null; }
+
+            internal void Register(IDBForm iDBForm)
+            {
+                EnsureKey();
+                iDBForm.AddLocalisation(key, text);
+            }
+        }
     }
 }
